Every action that changes a review note (taking, editing, moving, replying, verifying, assigning, clearing the pin, removing) spells out the same closing routine for itself: stop if the review refuses, save the review, refresh the notes list, report success. Taking and removing a note also log a line in the middle. With eight hand-kept copies, a new note action can easily forget the save or the refresh, and a change to the routine has to be repeated everywhere. Please keep that routine in one place. Results, saved data, log texts and the order of steps must stay exactly as they are.

The note actions all have the same shape. Each asks the open review to make one change, gives up if the review says no, and otherwise calls SaveReview, then RefreshNoteRows, then reports success. EditReviewNote, MoveReviewNote, AddNoteReply, VerifyReviewNote, SetNoteAssignee and ClearNotePin end in exactly those three statements. RemoveReviewNote puts a Log call between the save and the refresh, and AddReviewNote does the same but returns the note instead of true.

Nothing is wrong with any single copy. The weakness is that the rule "a note change that was taken is saved and then shown" exists only as a habit repeated eight times. If a ninth action leaves out SaveReview, the list looks right while the file is stale. If it leaves out RefreshNoteRows, the file is right while the list is stale. Neither mistake is a compile error, and neither stands out when reading one method alone.

So I want one private method that owns the routine, which I call CommitNoteChange. It takes the change as a function from the open review to a bool. It returns false when there is no review or the function returns false. Otherwise it saves, logs if there is something to log, rebuilds the rows and returns true. Each action then says only what is particular to it, namely which review method it calls and with which arguments.

A smaller step would be a helper holding just the save and the refresh, called after each method's own guard. That shortens the tails but leaves every method with its own null test and its own early return, and a new action could still do the change and skip the helper. Passing the change in closes that gap, because the only way to reach the review through this route is one that also saves and refreshes.

The log line needs some care. In AddReviewNote the text is built from note.Timecode and the other details after AddNote has returned and after the save. I don't want to assume that AddNote leaves the note untouched; it might tidy it, and that still has to be checked. So the log argument is a function that returns the string, called at the same point where the string is built today. Passing a finished string would compose it before the note is taken, and that could change the logged text.

The order also matters for anyone reading the log. Today a save comes first, then the note line, then the refresh, so anything the save itself reports lands ahead of the note line. CommitNoteChange keeps that sequence. The six actions that log nothing of their own leave the argument out, and they stay silent as they are now.

AddReviewNote has one more step the others lack, which is the picture. It has to be written after the note is taken, because the file name uses the note's Id, and before the save, because the saved note must carry its Thumbnail. That puts it inside the change function, between a successful AddNote and the return of true. Leaving the whole try block inside a lambda would be hard to read, so it becomes its own method, KeepNotePicture, with the same two conditions turned into an early return and the same catch and message.

A failed picture write must not turn into a refused note. The catch stays inside KeepNotePicture, which returns nothing, so the change function still returns true and the note is saved without a thumbnail. That matches the present behaviour, where the exception is logged and execution falls through to the save.

RemoveReviewNote looks the note up before removing it, since it needs the timecode afterwards. I keep the lookup outside the shared method, using a null-conditional access on the review, so that no open review and an unknown id both give a null note and both return false. The log function then uses a note known to be there. This is simpler than assigning an outer variable from inside the change function.

Take a removal with the id "a1" for a note whose timecode reads 00:01:00:00. Today the note is found, RemoveNote succeeds, the review is saved, "[review] note at 00:01:00:00 removed" is logged, the rows are rebuilt and the result is true. With the shared routine the lookup finds the same note, RemoveNote runs as the change, and the same save, line, refresh and true follow. With the id "zz", matching nothing, the note is null in both forms and the result is false with no save and no log line.

Take also a reply that the review refuses, so AddReply returns false. At present the combined condition is true and AddNoteReply returns false before SaveReview. In the new form the change function hands back that false, CommitNoteChange stops on its first condition, and the caller gets false with nothing written or rebuilt. With no review open, the null test comes first in both forms and the change is never called.

MoveReviewNote computes the reel and the frame within it before calling MoveNote, but only once it knows a review is open. I keep that by placing the ReelOf call inside the change function. Hoisting it out would make it run with nothing open, where it is probably harmless, but there is no reason to find out. The time stamps are likewise still taken at the moment of the call.

Nothing changes for the callers. The public signatures and return types stay, so the window code that moves a note with its out frame shifted, or edits one with a null statusBy and a reason, compiles and gets the same answers. The checklist and verdict actions belong to a different routine, probably without a rebuild of the rows, so I leave them out instead of stretching the shared method to fit them.

Tests should pin the contract at the level of the public methods. For each action, a change that is taken should leave the saved review and the notes list both showing it, and a refused one should return false and leave both alone. For AddReviewNote I would check that a note with a picture is saved with its thumbnail name, and that one whose picture cannot be written is still returned and saved without it. A check that the note's log line comes after the save and before the refresh would guard the one ordering that is easy to disturb later.

@@ -130,30 +130,37 @@
             OutFrame = outFrame,
         };
         // Nothing is saved, logged or written to disk when the review turns the note down.
-        if (!_review.AddNote(note, DateTime.UtcNow))
-            return null;
-        // The picture is written only after the note is taken, so its file name can use the note's
-        // Id. A failed write is logged and the note is kept without a thumbnail, not lost.
-        if (jpeg is { Length: > 0 } && ReviewNotesDirectory is { } dir)
-        {
-            try
-            {
-                System.IO.Directory.CreateDirectory(dir);
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, note.Id + ".jpg"), jpeg);
-                // Thumbnail holds the bare file name, relative to the notes directory, and is set
-                // only once the write has worked.
-                note.Thumbnail = note.Id + ".jpg";
-            }
-            catch (Exception ex)
-            {
-                Log("[review] could not keep the note's picture: " + ex.Message);
-            }
-        }
-        // The save runs after Thumbnail is set, so the saved note names its picture.
-        SaveReview();
-        Log($"[review] note at {note.Timecode} ({SelreRa.Core.Review.ReviewNotes.Label(severity)}, {SelreRa.Core.Review.ReviewNotes.Label(category)}): {note.Text}");
-        RefreshNoteRows();
-        return note;
+        var taken = CommitNoteChange(r =>
+        {
+            if (!r.AddNote(note, DateTime.UtcNow))
+                return false;
+            // The picture is written only after the note is taken, so its file name can use the
+            // note's Id, and before the save, so the saved note names its picture.
+            KeepNotePicture(note, jpeg);
+            return true;
+        }, () => $"[review] note at {note.Timecode} ({SelreRa.Core.Review.ReviewNotes.Label(severity)}, {SelreRa.Core.Review.ReviewNotes.Label(category)}): {note.Text}");
+        return taken ? note : null;
+    }
+
+    /// <summary>Writes a note's picture into the notes directory and names it on the note; does
+    /// nothing without a picture or a directory. A failed write is logged and the note is kept
+    /// without a thumbnail, not lost.</summary>
+    private void KeepNotePicture(SelreRa.Core.Review.ReviewNote note, byte[]? jpeg)
+    {
+        if (jpeg is not { Length: > 0 } || ReviewNotesDirectory is not { } dir)
+            return;
+        try
+        {
+            System.IO.Directory.CreateDirectory(dir);
+            System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, note.Id + ".jpg"), jpeg);
+            // Thumbnail holds the bare file name, relative to the notes directory, and is set
+            // only once the write has worked.
+            note.Thumbnail = note.Id + ".jpg";
+        }
+        catch (Exception ex)
+        {
+            Log("[review] could not keep the note's picture: " + ex.Message);
+        }
     }
 
     /// <summary>Edits a note's category, severity, text, the work it asks for (the status),
@@ -163,12 +170,8 @@
     {
         // A non-null statusBy marks the status change as the agent's, with no roster id; the last
         // two arguments always name this reviewer as the one making the edit.
-        if (_review is null || !_review.EditNote(id, category, severity, text, DateTime.UtcNow,
-                status, statusBy ?? ReviewerName, statusBy is not null, statusBy is null ? CurrentReviewerId : "", statusReason, ReviewerName, CurrentReviewerId))
-            return false;
-        SaveReview();
-        RefreshNoteRows();
-        return true;
+        return CommitNoteChange(r => r.EditNote(id, category, severity, text, DateTime.UtcNow,
+            status, statusBy ?? ReviewerName, statusBy is not null, statusBy is null ? CurrentReviewerId : "", statusReason, ReviewerName, CurrentReviewerId));
     }
 
     /// <summary>Moves a note to a new timestamp and moves an issue's other end
@@ -176,72 +179,63 @@
     /// reel and reel frame go with it. False when nothing changed.</summary>
     public bool MoveReviewNote(string id, long frame, long? outFrame, long totalFrames)
     {
-        if (_review is null)
-            return false;
-        var (reel, reelFrame) = ReelOf(frame);
-        if (!_review.MoveNote(id, frame, outFrame, reel, reelFrame, totalFrames, DateTime.UtcNow, ReviewerName, CurrentReviewerId))
-            return false;
-        SaveReview();
-        RefreshNoteRows();
-        return true;
+        return CommitNoteChange(r =>
+        {
+            var (reel, reelFrame) = ReelOf(frame);
+            return r.MoveNote(id, frame, outFrame, reel, reelFrame, totalFrames, DateTime.UtcNow, ReviewerName, CurrentReviewerId);
+        });
     }
 
     /// <summary>Answers a note as this reviewer; false when nothing is open or the reply
     /// was not taken.</summary>
     public bool AddNoteReply(string noteId, string text)
     {
-        if (_review is null || !_review.AddReply(noteId, text, ReviewerName, CurrentReviewerId,
-                byAgent: false, DateTime.UtcNow))
-            return false;
-        SaveReview();
-        RefreshNoteRows();
-        return true;
+        return CommitNoteChange(r => r.AddReply(noteId, text, ReviewerName, CurrentReviewerId,
+            byAgent: false, DateTime.UtcNow));
     }
 
     /// <summary>Records this reviewer's verification of a note; false when nothing is open
     /// or the note was not verified.</summary>
     public bool VerifyReviewNote(string noteId)
     {
-        if (_review is null ||
-            !_review.VerifyNote(noteId, ReviewerName, CurrentReviewerId, byAgent: false, DateTime.UtcNow))
+        return CommitNoteChange(r =>
+            r.VerifyNote(noteId, ReviewerName, CurrentReviewerId, byAgent: false, DateTime.UtcNow));
+    }
+
+    /// <summary>Assigns or reassigns a note to one reviewer (null clears it).</summary>
+    public bool SetNoteAssignee(string noteId, SelreRa.Core.Review.Reviewer? person)
+    {
+        return CommitNoteChange(r => r.SetNoteAssignee(noteId, person?.Id ?? "", person?.Name ?? ""));
+    }
+
+    /// <summary>Removes a note's spot on the picture, keeping the note.</summary>
+    public bool ClearNotePin(string id)
+    {
+        return CommitNoteChange(r => r.SetNotePin(id, null, null, DateTime.UtcNow));
+    }
+
+    /// <summary>Removes a note and logs where it was.</summary>
+    public bool RemoveReviewNote(string id)
+    {
+        // The note is looked up before removal because its timecode is needed for the log line
+        // afterwards.
+        var n = _review?.Notes.FirstOrDefault(x => x.Id == id);
+        return n is not null && CommitNoteChange(
+            r => r.RemoveNote(id, DateTime.UtcNow),
+            () => $"[review] note at {n.Timecode} removed");
+    }
+
+    /// <summary>Makes one change to the open review's notes and, only when the review takes it,
+    /// saves the review, logs the <paramref name="logLine"/> if one is given, and rebuilds the
+    /// notes list. False when nothing is open or the change was not taken.</summary>
+    private bool CommitNoteChange(Func<SelreRa.Core.Review.PackageReview, bool> change, Func<string>? logLine = null)
+    {
+        if (_review is null || !change(_review))
             return false;
         SaveReview();
-        RefreshNoteRows();
-        return true;
-    }
-
-    /// <summary>Assigns or reassigns a note to one reviewer (null clears it).</summary>
-    public bool SetNoteAssignee(string noteId, SelreRa.Core.Review.Reviewer? person)
-    {
-        if (_review is null || !_review.SetNoteAssignee(noteId, person?.Id ?? "", person?.Name ?? ""))
-            return false;
-        SaveReview();
-        RefreshNoteRows();
-        return true;
-    }
-
-    /// <summary>Removes a note's spot on the picture, keeping the note.</summary>
-    public bool ClearNotePin(string id)
-    {
-        if (_review is null || !_review.SetNotePin(id, null, null, DateTime.UtcNow))
-            return false;
-        SaveReview();
-        RefreshNoteRows();
-        return true;
-    }
-
-    /// <summary>Removes a note and logs where it was.</summary>
-    public bool RemoveReviewNote(string id)
-    {
-        if (_review is null)
-            return false;
-        // The note is looked up before removal because its timecode is needed for the log line
-        // afterwards.
-        var n = _review.Notes.FirstOrDefault(x => x.Id == id);
-        if (n is null || !_review.RemoveNote(id, DateTime.UtcNow))
-            return false;
-        SaveReview();
-        Log($"[review] note at {n.Timecode} removed");
+        // The line is composed only here, so it describes the note as the review took it.
+        if (logLine is not null)
+            Log(logLine());
         RefreshNoteRows();
         return true;
     }
